When configuring the stereo demux block fails partway, for example on a malformed property, the block stops listening to its own view. Changes the user then makes there no longer reach the host, and nothing points to the cause. A failed configuration should still raise the same error to the caller, but the block must keep reporting later view changes afterwards.

Configure takes HandleViewModelChanges off the view model's PropertyChanged event, calls base.Configure, applies the properties and puts the handler back as its very last statement. That order is deliberate: nothing set during configuration should be echoed to the host. The weakness is that the last statement only runs if everything before it succeeds. Any exception from base.Configure or from applying a property leaves the method early, and the handler stays off. The caller sees one exception, while the lasting damage is a block that looks alive but is silent.

Take an owned new property whose Name is null. The call newProperty.Name.Contains("ChannelCount") throws a NullReferenceException. Today that exception leaves Configure with the handler detached, so a later change in the view raises PropertyChanged with HandleViewModelChanges not subscribed. With the new lines the same NullReferenceException leaves Configure, but the handler is subscribed again by then, and the later change reaches it. Values that cannot be converted to the expected number probably fail in the same way. For a well-formed ChannelCount of 8 both versions end alike: the property is applied while the handler is off, and the handler is subscribed once on return.

I want the reattachment in a finally block, because that covers base.Configure as well as every step of applying properties. Catching exceptions and carrying on would also restore the handler, but it would hide bad input from the host and change what callers get. Checking each property beforehand would only cover the failures I think of, and could do nothing about base.Configure. Detaching stays just before the try, so the finally block always mirrors a detach that has already happened.

Wrapping both loops in the try block would push them one level deeper for no gain in clarity. I move them instead into a private method, ApplyOwnedProperties, which Configure calls right after base.Configure. The order is therefore unchanged: detach, base call, new properties, updated properties, reattach. The comment at the top of Configure says the handler comes back only after both loops, which stops being true on failure, so it has to be reworded to cover both outcomes. The reattaching statement at the end of the loops has to go, otherwise a successful run would subscribe the handler twice and each view change would be handled twice.

This is not a rollback. Properties applied before the failing one keep their new values, as they do now, and those after it are not applied. A test should pass in an owned property with a null Name, assert that the NullReferenceException still comes out, then change the view model and check that the host is notified exactly once. A second test should configure successfully, check that no notification is sent meanwhile, and again expect a single one for a later change.

@@ -66,12 +66,30 @@
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
-            // The listener is detached before base.Configure and reattached only after both loops.
-            // No view-model change made during configuration is reported back to the host.
+            // The listener is detached before base.Configure and reattached in the finally block,
+            // whether configuration succeeds or throws. No view-model change made during
+            // configuration is reported back to the host, but later ones still are after a failure.
             _minimizedView.ViewModel.PropertyChanged -= HandleViewModelChanges;
 
-            base.Configure(sender, args);
+            try
+            {
+                base.Configure(sender, args);
+                ApplyOwnedProperties(args);
+            }
+            finally
+            {
+                _minimizedView.ViewModel.PropertyChanged += HandleViewModelChanges;
+            }
+        }
 
+        /// <summary>
+        /// Applies the new and updated properties owned by this block to the view model.
+        /// Must be called with the view-model listener detached. An exception stops at the
+        /// failing property; properties applied before it keep their new values.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ApplyOwnedProperties(PluginPropertyChangedEventArgs args)
+        {
             foreach (var newProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
                 // ChannelCount is matched as a substring, while CustomSlew must match exactly.
@@ -104,8 +122,6 @@
                     }
                 }
             }
-
-            _minimizedView.ViewModel.PropertyChanged += HandleViewModelChanges;
         }
 
         #endregion
